The printer output refuses landscape pages. When the page the printer reports is wider than it is tall, a message says landscape is not supported, and the whole job stops, including every queued item not yet printed. Users who pick landscape in the print dialog get nothing. Landscape pages should print each image at the same size as on a portrait page, with its lines of text beside it rather than below it, because there is no room underneath. Portrait output must stay exactly as it is today. A square page should still end the job with a message.

Today the PrintPage handler branches on `pageHeight > pageWidth`. In the portrait branch, every margin is 10 percent of the page width. The image's longer side is stretched to `horizAreaForImg`, and the text starts one margin below the image's bottom edge. Any other page goes to the else branch. That branch shows "Landscape orientation not supported", sets `HasMorePages` to false and returns. Nothing is drawn, and since `HasMorePages` is false the document stops asking for pages, so the rest of the queue never prints. Choosing landscape in the dialog therefore loses the entire job, not just one page.

The layout is what causes this. The portrait design puts the text under the image. On a landscape page the image plus the text below it would not fit. For an 1100 by 850 page with margins based on the width, the margin would be 110 and the image area 880. A tall image would then run past the bottom of the page, let alone its text. So landscape support needs a different arrangement, not just new numbers.

The arrangement I want mirrors portrait. On a landscape page the margin is 10 percent of the page's shorter side, which is the height, and the image's longer side gets the height minus two margins. The image sits at the left and top margins as before, and the text begins one margin to the right of the image's right edge, level with its top. Portrait already uses the shorter side, which is the width. So the rule "10 percent of the shorter side" describes both orientations, and the portrait branch can keep its exact expressions. An 850 by 1100 portrait page and an 1100 by 850 landscape page then give the same 85 margins and the same 680 image area. An image prints the same size whichever way the paper is turned.

I considered simply reusing the portrait layout and shrinking the image to fit inside a box on the landscape page. That would keep the text below the image, but it wastes the wide side of the paper. It would also print the image smaller than on the portrait page, which makes the two orientations look inconsistent. Putting the text beside the image uses the space a landscape page actually has.

The variable `horizAreaForImg` stops being honest once it can hold a vertical length. In landscape it is derived from the page height and bounds the image's height for tall images. I rename it to `areaForImg`, the length the image's longer side takes. It is a local of the handler, so nothing outside depends on the name. The scaling block keeps its logic unchanged: the longer side becomes `areaForImg` and the other side follows the aspect ratio. Only the variable name and the comment's reference to "that page" change.

I also need to remember the orientation past the margin block, because the text placement depends on it. A local `bool landscape`, set to `pageWidth > pageHeight`, does that. The orientation test becomes three-way. `pageHeight > pageWidth` keeps the portrait branch, `landscape` takes the new branch, and anything left is a square page.

Square pages need a decision of their own. Today they fall into the landscape else branch and end the job. Neither layout fits them. On a 1000 by 1000 page the margin is 100 and the image area 800. The portrait layout would put a tall image's text at y 1000 and the side-by-side layout a wide image's text at x 1000, both exactly on the page edge, so the text would silently vanish. Ending the job with a message is the more honest behaviour and matches what such a page does now. I keep the abort for that case and word the message "Square pages not supported", since the old landscape message would no longer be true. The comment there now says that a square page ends the job, including unprinted items.

The text placement splits on `landscape`. In portrait, `textAreaY` stays `pointThreeY + pageMargins` and `textAreaX` stays `pageMargins`, the same as now. In landscape, `textAreaX` is `pointTwoX + pageMargins` (the right edge plus a margin) and `textAreaY` is `topMargin`. The loop that draws each line one font height below the previous one does not change. It starts from whatever `textAreaX` and `textAreaY` hold. Its leading comment, "draw under the image and in horizontal step area", becomes wrong for landscape, so it needs rewording.

Here is a worked example: the 400 by 300 image on an 1100 by 850 page. Today the handler shows the landscape message and the job ends. With the new lines, `landscape` is true. Every margin is (int)(0.1 × 850) = 85, and `areaForImg` is 850 − 170 = 680. The image is wider than tall, so it becomes 680 by 510. Its corners are (85,85), (765,85) and (85,595). The text starts at x 765 + 85 = 850 and y 85, and the third line (i = 2) sits two font heights below 85. For the 300 by 400 image on the same page, the image becomes 510 by 680, ending at x 595 and y 765, and the text starts at x 680. The portrait example on an 850 by 1100 page still gives the corners (85,85), (765,85), (85,595) and text at (85,680), exactly as the existing comments state.

Both orientations share a limit. The text area is whatever is left after the image. For a wide image on an 1100 by 850 page that is 250 units to the right, and for a tall image on an 850 by 1100 page it is 250 units below. Lines are still neither wrapped nor carried onto another page, so a very long line is clipped at the page edge. That limit already applies in portrait, and removing it is not part of this task. A page that is only slightly wider than tall leaves little room for text, just as a barely-portrait page does today. I accept that symmetry.

There is a subtle point about definite assignment. `leftMargin`, `topMargin`, `pageMargins` and `areaForImg` are assigned in both branches that continue, and the square branch returns. `landscape` is assigned before the branch. So the compiler accepts every later read, and the margins in both live branches come from the same `pageMarginPct` expression over the respective shorter side.

The file header describes the handler as scaling the image between the side margins and drawing the text below it. That stops being true, so it needs to say that text goes below the image on portrait pages and to the right on landscape ones, and that a square page ends the job. The comment on the three image corners still holds for both orientations, because the image is placed at the left and top margins either way. The `DrawImage` call with its rectangle is also untouched.

A test should pin both layouts. The existing test reaches the private `printDocument` through reflection. It can set `DefaultPageSettings.Landscape` to true there, and perhaps use a preview print controller so no printer is needed. It should then check that both queued items, the 40 by 30 wide image and the 30 by 40 tall one, produce two pages, where today the job ends with a message after none. A second case keeps portrait and confirms the page count and behaviour are unchanged. Checking pixel positions is harder. If the test renders to a bitmap, it could assert that dark pixels appear to the right of the image region on the landscape page and below it on the portrait page.

@@ -2,9 +2,9 @@
  * Queues images, each paired with lines of text, and prints them one per page after the user
  * confirms a print dialog. addItem appends to an array, and print resets the page cursor and
  * starts the job. The document calls the PrintPage handler once per page; it scales the current
- * item's image between the side margins, draws the text below it and advances the cursor until the
- * queue is used up. The queue is emptied after every print call, whether or not the dialog was
- * confirmed.
+ * item's image between the margins, draws the text below it on a portrait page or to its right on
+ * a landscape page, and advances the cursor until the queue is used up. A square page ends the job.
+ * The queue is emptied after every print call, whether or not the dialog was confirmed.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -137,26 +137,41 @@
             // Text variables 
             int textAreaY, textAreaX;
 
-            // Margins and size for image
+            // Margins and size for image; areaForImg is the length the image's longer side takes
             int leftMargin, topMargin, pageMargins;
-            double horizAreaForImg, ratio;
+            double areaForImg, ratio;
+            // Portrait pages put the text below the image, landscape pages put it to the right
+            bool landscape;
+
+            landscape = pageWidth > pageHeight;
 
             // Verify Portrait layout
             if (pageHeight > pageWidth)
             {
                 // Every margin is 10 percent of the page width, the top one included; on an 850 by
-                // 1100 page each margin is 85 and horizAreaForImg is 850 - 170 = 680.
+                // 1100 page each margin is 85 and areaForImg is 850 - 170 = 680.
                 leftMargin = (int)((pageMarginPct / 100.0) * pageWidthDbl);
                 topMargin = (int)((pageMarginPct / 100.0) * pageWidthDbl);
                 pageMargins = (int)((pageMarginPct / 100.0) * pageWidthDbl);
-                horizAreaForImg = pageWidth - (pageWidth * 2.0 * (pageMarginPct / 100.0));
-            }
-            // Landscape orientation not supported
-            else
-            {
-                // The handler stops here with HasMorePages false, so a page wider than tall ends
-                // the whole job, including items not yet printed.
-                MessageBox.Show("Landscape orientation not supported");
+                areaForImg = pageWidth - (pageWidth * 2.0 * (pageMarginPct / 100.0));
+            }
+            // Landscape layout
+            else if (landscape)
+            {
+                // Every margin is 10 percent of the page height, the shorter side; on an 1100 by
+                // 850 page each margin is 85 and areaForImg is 850 - 170 = 680, as on the
+                // portrait page.
+                leftMargin = (int)((pageMarginPct / 100.0) * pageHeightDbl);
+                topMargin = (int)((pageMarginPct / 100.0) * pageHeightDbl);
+                pageMargins = (int)((pageMarginPct / 100.0) * pageHeightDbl);
+                areaForImg = pageHeight - (pageHeight * 2.0 * (pageMarginPct / 100.0));
+            }
+            // Square pages not supported
+            else
+            {
+                // The handler stops here with HasMorePages false, so a square page ends the whole
+                // job, including items not yet printed.
+                MessageBox.Show("Square pages not supported");
                 e.HasMorePages = false;
                 return;
             }
@@ -164,20 +179,20 @@
             // Expand/shrink image to fit on the page
             if (imgWidthDbl > imgHeightDbl)
             {
-                // The image's longer side is set to horizAreaForImg and the other side keeps the
-                // aspect ratio; on that page a 400 by 300 image becomes 680 by 510, and a 300 by
-                // 400 image becomes 510 by 680.
+                // The image's longer side is set to areaForImg and the other side keeps the
+                // aspect ratio; on either of those pages a 400 by 300 image becomes 680 by 510,
+                // and a 300 by 400 image becomes 510 by 680.
                 ratio = imgHeightDbl / imgWidthDbl;
 
-                imgWidth = (int)horizAreaForImg;
-                imgHeight = (int)(ratio * horizAreaForImg);
+                imgWidth = (int)areaForImg;
+                imgHeight = (int)(ratio * areaForImg);
             }
             else
             {
                 ratio = imgWidthDbl/imgHeightDbl;
 
-                imgHeight = (int)horizAreaForImg;
-                imgWidth = (int)(ratio * horizAreaForImg);
+                imgHeight = (int)areaForImg;
+                imgWidth = (int)(ratio * areaForImg);
             }
 
             // Calculate placement of image on page
@@ -201,13 +216,24 @@
             // Allow drawing text 
             // Set to print only 1 item on one page
             e.HasMorePages = false;
-            // Ready to print out the lines of text, starting below image
-            textAreaY = pointThreeY + pageMargins;
-            // Text begins one margin below the image's bottom edge, at 595 + 85 = 680 in the
-            // example, and at the left margin.
-            textAreaX = pageMargins;
-
-            // Set margins: draw under the image and in horizontal step area
+            if (landscape)
+            {
+                // Ready to print out the lines of text, starting right of image
+                // Text begins one margin right of the image's right edge, at 765 + 85 = 850 in the
+                // example on an 1100 by 850 page, and level with the image's top.
+                textAreaX = pointTwoX + pageMargins;
+                textAreaY = topMargin;
+            }
+            else
+            {
+                // Ready to print out the lines of text, starting below image
+                textAreaY = pointThreeY + pageMargins;
+                // Text begins one margin below the image's bottom edge, at 595 + 85 = 680 in the
+                // example, and at the left margin.
+                textAreaX = pageMargins;
+            }
+
+            // Set margins: draw under or beside the image and in horizontal step area
             for (int i = 0; i < lines.Length; i++)
             {
                 // Each line sits one font height below the previous one; with a height of 20 units
